Text sent to a printer with SendStringToPrinter always goes out in the system's ANSI code page. Ticket printers often work with another character table, such as 850, so accented letters and ñ come out as other symbols. Let callers of SendStringToPrinter optionally pass the text encoding the printer expects. Calls that pass only the printer name and the text must behave as they do today.

SendStringToPrinter takes a printer name and a string, and its own comment states the rule: one byte per char, in the system's ANSI code page. That is right only when the printer's active character table matches the one Windows uses. Many receipt printers work from an OEM table such as 850 or 858, where plain ASCII agrees but the accented range does not. A caller has no way to say so, because the signature has no room for it.

Take "Año" on a machine whose ANSI page is 1252. Today the bytes are 41 F1 6F, and a printer on table 850 shows F1 as a plus-minus sign, so the paper reads "A±o". If the caller can pass Encoding.GetEncoding(850), the bytes become 41 A4 6F and the ñ comes out properly. On a printer that really is on 1252, passing that encoding gives F1 again, the same as now.

I prefer an overload with a third Encoding argument to changing what the two-argument form does. The program's tickets, paper cuts and cash drawer commands already go through the two-argument form, and switching its code page would alter bytes that work today. A caller could also write converted text to a temporary file and hand it to SendFileToPrinter, since that sends file contents untouched, but a disk round trip for a short ticket is clumsy. What SendFileToPrinter does after reading is exactly what encoded text needs: take a byte array, copy it to unmanaged memory and send it. So I move that part into a private method that both the file path and the new overload use. The file method still reads the file first and then follows the same steps, so labels should reach the printer unchanged.

Two limits deserve a comment beside the overload. It converts text but does not tell the printer which table to use; the printer has to be on it already, or the string has to carry the selecting command. And the conversion covers every char, including ones meant as command arguments. A char of value 250 goes out as FA under 1252, but 850 turns it into A3, which would change a pulse length, for instance. Commands with arguments above 127 should therefore keep using the two-argument form or go as raw bytes. GetBytes adds no byte order mark, so nothing stray precedes the text, and the length sent is that of the encoded array, so an encoding that uses several bytes per char is not cut short.

A test can use the non-Windows route, where the output probably lands in a file. It should pin down that "Año" with encoding 850 yields exactly 41 A4 6F, that UTF-8 yields all four bytes 41 C3 B1 6F, and that SendFileToPrinter still delivers a file's bytes verbatim, including values above 127. An ASCII-only string sent through the two-argument form should match the same string sent with encoding 850.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using TiendaComun.Ticket;
 
 namespace Ticket
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The string goes as one byte per char in the system's ANSI code page.
+		/// The string goes as one byte per char in the system's ANSI code page. For a printer
+		/// that works with another character table, pass the encoding as well.
 		/// </summary>
 		public static bool SendStringToPrinter(string szPrinterName, string szString)
 		{
@@ -74,9 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The string goes in the given encoding, for printers whose character table is not the
+		/// system's ANSI code page (850 or 858, for example). The table is not selected here:
+		/// the printer must already be on it, or the string must carry the command for it.
+		/// Every char is converted, so commands with arguments above 127 must be sent apart.
+		/// </summary>
+		public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+		{
+			return SendArrayToPrinter(szPrinterName, encoding.GetBytes(szString));
+		}
+
 		public static bool SendFileToPrinter(string szPrinterName, string szFileName)
 		{
-			byte[] bytes = File.ReadAllBytes(szFileName);
+			return SendArrayToPrinter(szPrinterName, File.ReadAllBytes(szFileName));
+		}
+
+		/// <summary>
+		/// Copies the bytes to unmanaged memory for the time of the call and sends them all.
+		/// </summary>
+		private static bool SendArrayToPrinter(string szPrinterName, byte[] bytes)
+		{
 			IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
 			try
 			{
